The only ways to choose a chart template in this settings panel are to type its path or go through the browse dialog, even when the file is already visible in Explorer. Let users drag a template file onto the panel. A single existing .ird file, in any letter case, should fill the path box, turn the template option on and turn the channel layer option off. Anything else, such as several files, a folder or another file type, should be refused and leave the panel unchanged. The panel should show visibly when it will take the file. Browsing must keep working as it does now.

The panel offers a browse button that opens an OpenFileDialog, filters it to .ird files and starts it on whatever the path box holds. That is fine when the user does not know where the template is. When the file is already in an Explorer window, though, the user has to find the same folder a second time. Nothing in the control's own setup turns on drag and drop, so dropping the file here does not help.

The need is therefore for a second input route to the same path box. The file type is already settled by the dialog filter, which is "*IRD|*.ird". I want the drop to accept exactly that type, so I move the extension into one constant and build the filter from it. The resulting string is character for character the one used today, and the dialog looks the same, while the two routes cannot drift apart later.

I put the drop target on the whole user control and not on the path box. The control is only 180 by 75 pixels, and the path box is a small part of that, so aiming at it would be awkward. Windows looks for the nearest registered window up the parent chain, so a drag over a child that does not register itself reaches the control. One set of handlers then covers the check box, the group box, the path box and the button.

The decision about what counts as a template lives in one helper that takes the drag data and returns a path or null. It wants file data, exactly one entry, the .ird ending compared without regard to case, and a file that exists. Both entering and dropping call it. I do not keep the path from the enter event in a field, because the file may be gone by the time the button is released, and a second check costs almost nothing.

Take a drop of D:\tpl\Curve.IRD while the layer box is ticked and the template group is not. Under the present lines the control never asks for drops, so the path box and both options stay as they are. Under the new lines the helper returns that path, the path box holds D:\tpl\Curve.IRD, the template group becomes ticked and the layer box becomes unticked. The upper-case extension does not matter, because the comparison is OrdinalIgnoreCase.

Now take a drag of two files, a.ird and b.ird. The helper sees a length of 2 and returns null, so the effect is None, the cursor shows refusal and no drop event follows. Picking the first of the two would be a guess, since the order in the drag data depends on how the user selected them. Only one template path can be held here, so refusing the whole drag is the honest answer.

A folder needs its own thought, because a folder may carry any name, including one that ends in .ird. The extension test alone would let it through and leave a useless path in the box. File.Exists returns false for a directory, so that case ends in null like the others. A file called chart.ird.bak is turned away earlier, by the ending. A shortcut to a template is refused as well, since its own name ends in .lnk.

Dropping also ticks the template group, which is more than the browse button does. I think that is right: someone who drags a template onto the panel wants it applied, and a filled path beside an unticked option would look like success while doing nothing. The browse handler keeps its present behaviour, because its body after the filter is untouched. Changing what that button does to the options is a separate question.

Template and layers are alternatives, so the drop has to clear the layer box when it ticks the template group. The group box is the program's own component, and its change event probably fires on assignment from code too, but I would rather not make the outcome depend on that. Setting the layer box to false directly in the drop handler gives the same end state either way, and doing it twice is harmless.

The drop writes to the controls and not to dataOpenWindows. Saving already belongs to saveFormData, which copies the current choices into that object and into the settings. Keeping to that route means the drop works even while the object is null, and I know that the designer code of the surrounding controls assigns null to both dataOpenWindows and fm at construction. The path box is bound to its setting, so a dropped path reaches it at once, just as a browsed one does, and the two flags wait for the save.

For the visible cue I considered changing the background colour during the drag. Restoring it afterwards is the trouble: BackColor is inherited from the parent until somebody assigns it, and writing the old value back would pin it for good. A one-pixel highlight border drawn in OnPaint leaves no property altered. A flag says whether to draw it, and the flag only triggers a repaint when it really changes, so repeated calls do not make the panel flicker.

The border has to go away on every way out. Leaving the control raises DragLeave, and so does cancelling the drag with Escape; a completed drop raises DragDrop instead, without a leave. Both handlers therefore clear the flag, and the drop handler does so before it validates, so a file that vanished in between cannot leave the border standing. I need no DragOver handler, because Windows Forms carries the effect chosen on entry through the rest of the drag.

There is one consequence for the surroundings. Once this control registers as a drop target, a drag above it is answered here and is not offered to a container that also accepts files. If the main window opens dropped charts, that stops working over this small area, and it probably never mattered inside a settings panel, but it should be checked. Registration also requires a single-threaded apartment, which the file dialog needs anyway.

A test should drive the handlers with a DataObject holding a FileDrop array and a temporary file. It should pin one .ird file, an upper-case extension, two files, a directory named like a template, a missing file and plain text, checking the effect each time. For the accepted case it should check the path and both options after the drop, and for the refused ones that nothing moved. It should also confirm that a source which does not permit copying is refused, since the enter handler looks at AllowedEffect before it offers Copy.

@@ -4,7 +4,10 @@
  * Assigning fm loads the template flag and path from application settings and the layer flag from
  * dataOpenWindows, so dataOpenWindows must be assigned before fm. saveFormData writes the current
  * choices back into dataOpenWindows and into Settings.Default. A browse button fills the path box
- * from a file dialog.
+ * from a file dialog. A single template file can also be dropped anywhere on the control: this
+ * fills the path box, ticks the template group and unticks the layer box, which keeps the two
+ * options exclusive. Other drops are refused. A border is drawn while an acceptable file is
+ * dragged over the control.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,12 @@
         private FormMain _fm;
         private DataOpenWindow _dataOpenWindows;
 
+        // Extension of chart template files, shared by the browse dialog and by drag and drop.
+        private const string TemplateExtension = ".ird";
+
+        // True while a template file that would be accepted is dragged over the control.
+        private bool _dropActive = false;
+
         /// <summary>
         /// 父窗体变量
         /// </summary>
@@ -52,6 +61,19 @@
         }
 
         /// <summary>
+        /// 拖入可用的模板文件时绘制提示边框
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_dropActive)
+            {
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+                    SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
         /// 初始化窗体
         /// </summary>
         public void initForm(FormMain fm)
@@ -124,13 +146,78 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             // Dialog lists only files with the .ird extension.
-            dialog.Filter = "*IRD|*.ird";
+            dialog.Filter = "*IRD|*" + TemplateExtension;
             // Starts the dialog on the current path; on Cancel the text box keeps its old value.
             dialog.FileName = com_TextBox_Template_path_L0895.Text;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 com_TextBox_Template_path_L0895.Text = dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// 从拖放数据中取出模板文件路径，不符合要求时返回null
+        /// </summary>
+        private static string getDroppedTemplate(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Only one template can be applied, so a drag of several files is refused as a whole.
+            if (files == null || files.Length != 1) return null;
+
+            string path = files[0];
+            if (!path.EndsWith(TemplateExtension, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // File.Exists is false for a folder, even if its name ends with the extension.
+            return System.IO.File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// 切换拖放提示边框
+        /// </summary>
+        private void setDropActive(bool active)
+        {
+            if (_dropActive == active) return;
+            _dropActive = active;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 文件拖入触发事件
+        /// </summary>
+        private void UserC_ShowChannelInfo_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accept = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && getDroppedTemplate(e.Data) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            setDropActive(accept);
+        }
+
+        /// <summary>
+        /// 文件拖离触发事件
+        /// </summary>
+        private void UserC_ShowChannelInfo_DragLeave(object sender, EventArgs e)
+        {
+            setDropActive(false);
+        }
+
+        /// <summary>
+        /// 文件放下触发事件
+        /// </summary>
+        private void UserC_ShowChannelInfo_DragDrop(object sender, DragEventArgs e)
+        {
+            setDropActive(false);
+
+            // Checked again, because the file may have gone since the drag entered the control.
+            string path = getDroppedTemplate(e.Data);
+            if (path == null) return;
+
+            // The path box is bound to its setting, so the path is stored at once, as after
+            // browsing; the two flags are stored by saveFormData.
+            this.com_TextBox_Template_path_L0895.Text = path;
+            this.checkGroupBox_chartTemplate_L0389.Checked = true;
+            this.checkBox_showLayer_L1037.Checked = false;
         }
 
         #region Component Designer generated code
@@ -221,6 +308,10 @@
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "UserC_ShowChannelInfo";
             this.Size = new System.Drawing.Size(180, 75);
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.UserC_ShowChannelInfo_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.UserC_ShowChannelInfo_DragEnter);
+            this.DragLeave += new System.EventHandler(this.UserC_ShowChannelInfo_DragLeave);
             this.checkGroupBox_chartTemplate_L0389.ResumeLayout(false);
             this.checkGroupBox_chartTemplate_L0389.PerformLayout();
             this.ResumeLayout(false);
